ContainedIntoListOperation answers for only one value. Operands after the second are silently ignored, so asking about a list and three values gives a "True" that covers just the first of them, and the result's name gives no hint that the others were dropped.

Let the operation take a list followed by one or more values, true only when every value occurs in the list. The result's name should carry the ids of all operands. An extra value that is null or of a different type than the first should be refused with OperandsNotValidException. Two-operand calls must behave as they do now.

Execute takes a params array, so its shape invites a caller to pass a list and any number of values. The body then reads only operands[0] and operands[1], and the comment above those reads says outright that operands after the second are ignored. Nothing signals this to the caller: no exception is thrown, and the attribute that comes back looks like a full answer.

Take an Int32 list called "Speeds" holding 30, 50 and 70, a value "Limit" of 50 and a value "Other" of 90. Passing all three today runs the membership test for "Limit" alone, so the result is an attribute named "ContainedIntoList_Speeds_Limit" with value "True". The caller asked about 90 as well and receives a yes. With the new behaviour the same call gives "ContainedIntoList_Speeds_Limit_Other" with value "False", because 90 is not in the list.

I have to choose what several values mean together. "All of them occur" is the reading that follows from the operation's name: a group is contained in a list when each member is. "Any of them occurs" is a different question and would sit oddly under ContainedIntoList. With a single value the two readings agree, so the present use does not settle the matter, but the strict one is what I would expect when reading the call.

One alternative is to refuse anything beyond two operands. That would end the silent dropping, but it would push callers into running the operation once per value and combining the boolean attributes themselves. Another is to add signatures for longer operand lists, but the number of values is open-ended, so there is no natural place to stop. The signature already answers for one pair through ExecuteOperation, so asking it once per value inside this class is enough and leaves the signature class alone.

The repeated test goes into a small private helper, AreAllContained, which walks the operands from index 1 and passes operands[0] with each value to the signature that was matched. It stops at the first value that is missing. For two operands the loop runs exactly once and returns what that single ExecuteOperation call returns, so the outcome there is the same as now.

The further values must be checked before they reach the signature. The match compares the second operand's data type id with the signature's value type id, so it says nothing about a third operand. Each signature casts its operands to its own attribute class, as far as I can tell, so a string slipped in after an Int32 would probably surface as a cast failure. Requiring every further value to have the same data type id as the first value closes that gap: if the first value fits the signature, the rest do too.

I want that check to run ahead of any membership test rather than inside the helper. Otherwise the early stop would make validity depend on order: a list, a missing Int32 and then a string would give "False", while a list, a present Int32 and then a string would throw. With the check up front both throw OperandsNotValidException. That is the exception already used for a null operand, and it suits a null extra value equally well. The comment on the existing null test has to say that it covers the list and the first value, since the others are now handled just below it.

The read of operands[1] stays where it is. A call with only a list therefore still fails on that index access as it does today, and it cannot reach the helper, where a loop with no values to visit would return true. Turning that failure into a different exception is a separate question, and I leave it alone.

The name matters because it is how the result describes itself. ConvertResult currently takes two id strings and joins them to the operation name with underscores. If it kept doing so, the three-operand call and the two-operand call would produce attributes with the same name but possibly different values. I let it take the operand array and append an underscore and the id for each one in order, which yields exactly "ContainedIntoList_Speeds_Limit" for two operands. The method is private, so changing its parameters affects only the call at the end of Execute.

As for callers, ListOperationsFactory registers the operation with new ContainedIntoListOperation(), and the signature class creates it the same way; the constructor does not change. The signature still declares one list type and one value type to its base, so code that selects operations by their declared operand types probably goes on supplying two operands. The only calls that see a difference are those that pass more than two. They may get a different value, a longer name, or an exception for an extra operand that used to be skipped, and that is precisely the intent. The header, the class summary and the comments on Execute need to say so.

A test should pin the two-operand results first, both name and value, for a present and an absent value. Then it should cover three operands with all values present, with only the last one absent, and with only the first one absent, checking the full name each time. Finally, a null third operand and a string after an Int32 should both throw OperandsNotValidException, the latter also when the first value is not in the list, so that the order of checking and testing stays fixed.

@@ -1,16 +1,20 @@
 /*
- * Tests whether a value occurs in a list attribute, for lists of Int16, Int32, UInt16, UInt32 and
- * string values. Execute picks the first signature whose list type id and value type id equal the
- * data type ids of the two operands, lets that signature run the membership test, and wraps the
- * bool in a new boolean attribute named after the operation and both operand ids. The list must be
- * the first operand and the value the second.
+ * Tests whether one or more values all occur in a list attribute, for lists of Int16, Int32, UInt16,
+ * UInt32 and string values. Execute picks the first signature whose list type id and value type id
+ * equal the data type ids of the first two operands, lets that signature run the membership test for
+ * each value, and wraps the bool in a new boolean attribute named after the operation and all operand
+ * ids. The list must be the first operand; every operand after it is a value, and all values must
+ * have the same data type.
  */
 namespace ParametersManager.Operations.List
 {
     using ParametersManager.Descriptors.DataTypes;
     using ParametersManager.Valorizations.Attributes;
 
-    /// <summary> /// ContainedIntoListOperation used to check if an item is contained in a list </summary>
+    /// <summary>
+    /// ContainedIntoListOperation used to check if an item, or every one of several items, is
+    /// contained in a list
+    /// </summary>
     internal sealed class ContainedIntoListOperation : Operation
     {
         #region Constants
@@ -36,10 +40,27 @@
         { }
 
         /// <summary>
+        /// Runs the membership test of the signature for each value after the list; true only when
+        /// every value occurs in the list.
+        /// </summary>
+        private static bool AreAllContained(ContainedIntoListOperationSignature signature, IAttribute[] operands)
+        {
+            for (int i = 1; i < operands.Length; i++)
+            {
+                if (!signature.ExecuteOperation(operands[0], operands[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Example: a true result for operands "Speeds" and "Limit" gives an attribute named
-        /// "ContainedIntoList_Speeds_Limit" with value "True".
+        /// "ContainedIntoList_Speeds_Limit" with value "True". The id of each further operand is
+        /// appended in the same way.
         /// </summary>
-        private static IAttribute ConvertResult(bool result, string FirstOperand, string SecondOperand)
+        private static IAttribute ConvertResult(bool result, IAttribute[] operands)
         {
             string value = "False";
             if (result)
@@ -49,23 +70,27 @@
             System.Text.StringBuilder name = new System.Text.StringBuilder();
 
             name.Append(_OperationName);
-            name.Append("_");
-            name.Append(FirstOperand);
-            name.Append("_");
-            name.Append(SecondOperand);
+            foreach (IAttribute operand in operands)
+            {
+                name.Append("_");
+                name.Append(operand.Id);
+            }
             return BooleanTypeFactory._BooleanType.InstantiateAttribute(name.ToString(), true, value) as BooleanAttribute;
         }
 
         #region Operation Members
 
-        /// <summary> /// Executes operation </summary> /// <param name="operands"></param>
+        /// <summary>
+        /// Executes operation; the result is true when every value occurs in the list
+        /// </summary>
+        /// <param name="operands">The list, followed by one or more values of its element type</param>
         public override IAttribute Execute(params IAttribute[] operands)
         {
-            // At least two operands are needed; operands after the second are ignored.
+            // At least two operands are needed: the list and the first value.
             IAttribute firstOperand = operands[0];
             IAttribute secondOperand = operands[1];
 
-            // A null operand throws OperandsNotValidException before any type check.
+            // A null list or first value throws OperandsNotValidException before any type check.
             if ((null == firstOperand) || (null == secondOperand))
             {
                 throw new OperandsNotValidException();
@@ -73,6 +98,16 @@
 
             IDataType firstOperandDataType = firstOperand.DataType;
             IDataType secondOperandDataType = secondOperand.DataType;
+
+            // Further values must have the data type of the first one. They are all checked before
+            // any membership test, so an invalid value throws whatever the other values give.
+            for (int i = 2; i < operands.Length; i++)
+            {
+                if ((null == operands[i]) || (!operands[i].DataType.Id.Equals(secondOperandDataType.Id)))
+                {
+                    throw new OperandsNotValidException();
+                }
+            }
 
             bool foundMatchingOperationSignature = false;
             bool result = false;
@@ -87,7 +122,7 @@
                    (secondOperandDataType.Id.Equals(comparisonOperationSignature.ValueType.Id)))
                 {
                     foundMatchingOperationSignature = true;
-                    result = comparisonOperationSignature.ExecuteOperation(firstOperand, secondOperand);
+                    result = AreAllContained(comparisonOperationSignature, operands);
 
                     // The first matching signature decides the result.
                     break;
@@ -99,7 +134,7 @@
                 throw new OperandsNotValidException();
             }
 
-            return ConvertResult(result, firstOperand.Id, secondOperand.Id);
+            return ConvertResult(result, operands);
         }
 
         #endregion Operation Members
